The menu's design-to-screen mapping is computed only once, when the component wakes. If the window is resized or the device rotates afterwards, the per-frame check updates the "under standard resolution" flag, but the scale ratios, the GUI matrix and the quickview thumbnail font all stay at their start-up values. Separately, the top and bottom bar hit tests and the telestrater's bottom-bar no-draw zone use the 1024x768 design heights as raw screen pixels. On any other screen size, taps and cursor checks miss the bars. The bars should follow the real screen scale at all times.

Awake computes the design-to-screen mapping in a single inline block. For landscape it picks 1024 by 768 as the intended size, and for portrait the reverse. It sets underStandardResolution when either side falls short. It divides the screen size by the intended size to get scaleRatioX and scaleRatioY, and builds transformMat from those two ratios. Further down, once vbSkin has loaded, it picks the quickviewsThumb font from underStandardResolution. None of this runs again after Awake.

Update opens by rechecking the resolution every frame. Its comment says this is because the window or orientation can change after Awake. The check uses the max and min of the screen sides against literal 1024 and 768, which gives the same answer as Awake's orientation-based test. But that check only refreshes the boolean. After a resize, scaleRatioX, scaleRatioY and transformMat still describe the old screen, and the thumbnail font still reflects the old flag. Take a window that starts at 1024x768 and shrinks to 800x600. underStandardResolution becomes true on the next frame, but both ratios stay at 1, transformMat stays the identity scale, and the thumbnails keep Helvetica12 instead of switching to the dynamic font. The flag and the rest of the mapping now disagree.

The second half of the problem is in the screen-space checks in Update and Start. bottomBarHeight is 59 and topBarHeight is 43, both fixed in Awake as design sizes. transformMat exists to map 1024x768 design coordinates onto the real screen, so the bars are probably drawn through it and occupy bottomBarHeight times scaleRatioY real pixels. Five places ignore that scale and use the design heights directly on pixel coordinates: the touch band that sets touchingGUI, the telestrater "bottomBar" zone built with Screen.height and Screen.width (once in Start and twice in Update), and the cursor test that compares Input.mousePosition.y against bottomBarHeight.

Consider a 2048x1536 screen, where both ratios are 2. Today a touch at y 100 is neither at or below 59 nor at or above 1536 minus 43, which is 1493. So touchingGUI stays false even though the bottom bar covers about 118 pixels there. The telestrater is likewise told that only the bottom 59 rows are off limits, and the system cursor returns only in that thin strip. On an 800x600 window the error goes the other way: the real bar is about 46 pixels tall, but 59 rows are treated as bar.

My fix moves the scaling block out of Awake into its own method, unchanged apart from indentation. The method also records the screen width and height it ran for, in two new private fields. Awake calls it where the block used to sit. The font choice becomes a second small method, because it needs vbSkin. Awake has not loaded vbSkin at the point where the scale is computed, so Awake calls the font method where the font block used to be. Update no longer recomputes only the boolean. Instead it compares Screen.width and Screen.height with the recorded size and, when either differs, reruns the scaling method and then the font method. The flag, the ratios, transformMat and the font therefore always change together.

I considered keeping Update's per-frame recomputation and also rebuilding the ratios and matrix every frame. That would work, but it would reload a font from Resources every frame for nothing. Comparing against the recorded size does the work only on a real change and reuses exactly the formula Awake used, so the two paths cannot drift apart. I also avoided reusing the existing lastWidth and lastHeight fields. The class is partial and those names may already carry meaning in other parts of it, so two dedicated fields are the safer choice.

For the bars, I add two small helpers that return bottomBarHeight and topBarHeight multiplied by scaleRatioY, plus one that builds the bottom-bar zone Rect from the scaled height. Start, both telestrater updates in Update, the touch band and the cursor test all go through these helpers. Sharing one builder for the zone keeps the three telestrater calls identical, which was already the intent of repeating that call.

I leave getBottomBarHeight and getQuickviewsTabWidth returning the design integers. Other code probably uses them for layout inside the scaled GUI matrix, where design units are correct. The public fields bottomBarHeight, topBarHeight, scaleRatioX, scaleRatioY and transformMat keep their names and meanings. The only difference is that the last three now follow the screen after a resize. drawRect also stays as it is in both the telestrater call and the cursor test. It is filled in elsewhere and already given to the telestrater next to screen-space values, so rescaling it here would be a guess.

Ordering matters in two places. Start runs after every Awake, so scaleRatioY is already set when Start builds the first bottom-bar zone. In Update, the size check sits at the very top of the method, before the initialized branch and before the cursor test. Every hit test in the same frame therefore sees ratios for the current screen. Right after Awake, the recorded size equals the screen size, so the first Update does no redundant rescale.

At exactly 1024x768 in landscape both ratios are 1. The scaled heights are then 59 and 43, and every check behaves exactly as now. That is the regression case a test should pin down. On 2048x1536, the touch at y 100 now counts as GUI because 100 is at or below 118, and the top band starts at 1536 minus 86, which is 1450. The telestrater zone becomes a Rect at y 1418 with height 118. On 800x600, the bottom band is 46.09 pixels.

For the resize case, a test should start at 1024x768, change the screen to 800x600 and run one Update. It should then expect both ratios to be 0.78125, transformMat to scale by that on x and y, underStandardResolution to be true, and quickviewsThumb to use the dynamic font. Resizing back to 1024x768 should restore ratios of 1 and Helvetica12.

Rect takes floats, so the zone built from a non-integer scaled height, such as 46.09, is passed through without truncation. Comparing float touch and mouse positions against the scaled heights is equally direct.

Several comments have to be mended. Update's opening comment no longer matches the new check. Start's comment says the zone covers the last bottomBarHeight rows, which is now true only at a ratio of 1. The touch-band comment should say that the heights are scaled to screen pixels. The Awake comments move with their code into the two new methods.

@@ -210,6 +210,73 @@
         return landscapeFlag;
     }
 
+    // Screen size that scaleRatioX, scaleRatioY and transformMat were last computed for.
+    int scaledScreenWidth, scaledScreenHeight;
+
+    /// <summary>
+    /// Recomputes underStandardResolution, scaleRatioX, scaleRatioY and transformMat for the
+    /// current screen size. Awake runs it once, and Update runs it again whenever the screen size
+    /// differs from the size it last ran for.
+    /// </summary>
+    void updateScaling() {
+        float intendedDimensionX = 0;
+        float intendedDimensionY = 0;
+        // Example: an 800x600 window is landscape, so X = 1024 and Y = 768. Both sides fall short,
+        // underStandardResolution becomes true, and both scale ratios become 0.78125.
+        if(Screen.width >= Screen.height) { //landscape
+            intendedDimensionX = Mathf.Max(intendedDimension1, intendedDimension2);
+            intendedDimensionY = Mathf.Min(intendedDimension1, intendedDimension2);
+        }
+        else { //portrait
+            intendedDimensionX = Mathf.Min(intendedDimension1, intendedDimension2);
+            intendedDimensionY = Mathf.Max(intendedDimension1, intendedDimension2);
+        }
+
+        if (Screen.width < intendedDimensionX || Screen.height < intendedDimensionY) //this is the standard resolution on a iPad.
+            underStandardResolution = true;
+        else
+            underStandardResolution = false;
+        // The float cast keeps these as real ratios rather than integer division.
+        scaleRatioX = (Screen.width / (float)intendedDimensionX);
+        scaleRatioY = (Screen.height / (float)intendedDimensionY);
+
+        Vector3 pos = new Vector3(0, 0, 0);
+        Quaternion q = Quaternion.Euler(0, 0, 0);
+        Vector3 s = new Vector3(scaleRatioX, scaleRatioY, 1.0f);
+        transformMat = Matrix4x4.TRS(pos, q, s);
+
+        scaledScreenWidth = Screen.width;
+        scaledScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Below the design size the quickview thumbnails use the dynamic font; at or above it they
+    /// use the fixed 12-point font. Needs vbSkin to be loaded.
+    /// </summary>
+    void applyThumbFont() {
+        if(underStandardResolution) {
+            vbSkin.GetStyle("quickviewsThumb").font = (Font)Resources.Load("fonts/HelveticaDynamic");
+        } else {
+            vbSkin.GetStyle("quickviewsThumb").font = (Font)Resources.Load("fonts/Helvetica12");
+        }
+    }
+
+    // Bar heights in screen pixels: the design heights scaled by scaleRatioY, matching how
+    // transformMat stretches the bars on screen.
+    float screenBottomBarHeight() {
+        return bottomBarHeight * scaleRatioY;
+    }
+
+    float screenTopBarHeight() {
+        return topBarHeight * scaleRatioY;
+    }
+
+    // Bottom bar zone for the telestrater, in top-down screen pixels.
+    Rect bottomBarZone() {
+        float height = screenBottomBarHeight();
+        return new Rect(0, Screen.height - height, Screen.width, height);
+    }
+
     public virtual void Awake() {
         Debug.Log("Language is: " + Application.systemLanguage);
         // GameObject.Find returns null when no object has this name, so the scene must contain
@@ -282,31 +349,7 @@
         homeFlag = true;
         wheel = GameObject.Find("GUI/Wheel");
 
-        float intendedDimensionX = 0;
-        float intendedDimensionY = 0;
-        // Example: an 800x600 window is landscape, so X = 1024 and Y = 768. Both sides fall short,
-        // underStandardResolution becomes true, and both scale ratios become 0.78125.
-        if(Screen.width >= Screen.height) { //landscape
-            intendedDimensionX = Mathf.Max(intendedDimension1, intendedDimension2);
-            intendedDimensionY = Mathf.Min(intendedDimension1, intendedDimension2);
-        }
-        else { //portrait
-            intendedDimensionX = Mathf.Min(intendedDimension1, intendedDimension2);
-            intendedDimensionY = Mathf.Max(intendedDimension1, intendedDimension2);
-        }
-
-        if (Screen.width < intendedDimensionX || Screen.height < intendedDimensionY) //this is the standard resolution on a iPad.
-            underStandardResolution = true;
-        else
-            underStandardResolution = false;
-        // The float cast keeps these as real ratios rather than integer division.
-        scaleRatioX = (Screen.width / (float)intendedDimensionX);
-        scaleRatioY = (Screen.height / (float)intendedDimensionY);
-
-        Vector3 pos = new Vector3(0, 0, 0);
-        Quaternion q = Quaternion.Euler(0, 0, 0);
-        Vector3 s = new Vector3(scaleRatioX, scaleRatioY, 1.0f);
-        transformMat = Matrix4x4.TRS(pos, q, s);
+        updateScaling();
 
         // Only French maps to "fr"; every other system language, English included, falls back to
         // "en".
@@ -337,13 +380,7 @@
         wheel.guiTexture.texture = (Texture)Resources.Load("textures/global/standard/light/wheel");
         homeScreenSkin = (GUISkin)Resources.Load("skins/" + systemLoadingBarReference.currentLanguage + "/" + "VB_Atlas_Home_Screen");
 
-        // Below the design size the quickview thumbnails use the dynamic font; at or above it they
-        // use the fixed 12-point font.
-        if(underStandardResolution) {
-            vbSkin.GetStyle("quickviewsThumb").font = (Font)Resources.Load("fonts/HelveticaDynamic");
-        } else {
-            vbSkin.GetStyle("quickviewsThumb").font = (Font)Resources.Load("fonts/Helvetica12");
-        }
+        applyThumbFont();
 
         systems = new string[] {	"Circulatory (Cardiovascular) System#dummy~000001",
                                    "Digestive System#dummyDigestive~001245",
@@ -435,11 +472,11 @@
     }
 
     public virtual void Start() {
-        // Unity runs every Awake before any Start, so refMan is already set here. drawRect is
-        // still all zeros at this point. The bottom bar zone is given in top-down GUI coordinates,
-        // covering the last bottomBarHeight rows of the screen.
+        // Unity runs every Awake before any Start, so refMan and scaleRatioY are already set here.
+        // drawRect is still all zeros at this point. The bottom bar zone is given in top-down
+        // screen pixels, covering the last bottomBarHeight design rows scaled by scaleRatioY.
         refMan.telestrater().updateOffLimitZone("drawBubble", drawRect);
-        refMan.telestrater().updateOffLimitZone("bottomBar", new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight));
+        refMan.telestrater().updateOffLimitZone("bottomBar", bottomBarZone());
         refMan.telestrater().setColorMode(skinMode);
         searchString = "";
         viewNameString = "";
@@ -463,12 +500,13 @@
     }
 
     public virtual void Update() {
-        // Rechecked each frame because the window or orientation can change after Awake; the
-        // longer side is held to 1024 and the shorter to 768.
-        if (Mathf.Max(Screen.width, Screen.height) < 1024 || Mathf.Min(Screen.width, Screen.height) < 768) //this is the standard resolution on a iPad.
-            underStandardResolution = true;
-        else
-            underStandardResolution = false;
+        // Rechecked each frame because the window or orientation can change after Awake; on a
+        // size change underStandardResolution, the scale ratios, transformMat and the thumbnail
+        // font are all refreshed together, before any hit test below uses them.
+        if(Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight) {
+            updateScaling();
+            applyThumbFont();
+        }
         // texFolder and bgString are chosen every frame before establishGUITextures runs further
         // down, so a retina or skin mode change takes effect on the next frame.
         if(retinaDisplay) texFolder  = "retina";
@@ -492,7 +530,7 @@
             if(quickviewsSelection == "regional" || quickviewsSelection == "custom" || quickviewsSelection == "muscular" && isQuizModeActive) showLogo = false;
             else if(!showLogo) showLogo = true;
             refMan.telestrater().updateOffLimitZone("drawBubble", drawRect);
-            refMan.telestrater().updateOffLimitZone("bottomBar", new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight));
+            refMan.telestrater().updateOffLimitZone("bottomBar", bottomBarZone());
             
             // While a quickview selection is open outside quiz mode, the side panels are closed
             // and the 3D scene is blanked by setting camera and light culling masks to 0. The != 0
@@ -550,8 +588,8 @@
                 float y = Input.GetTouch(0).position.y;
                 // The band checked is in bottom-up touch coordinates: the bottom bar height from
                 // the bottom, and the top bar height from the top of the screen, in either
-                // orientation.
-                if(y <= bottomBarHeight || y >= Screen.height - topBarHeight) { //you can't touch in regions above and below the "video game"
+                // orientation, both scaled to screen pixels by scaleRatioY.
+                if(y <= screenBottomBarHeight() || y >= Screen.height - screenTopBarHeight()) { //you can't touch in regions above and below the "video game"
                     touchingGUI = true;
                 }
                 // The last press position is kept for touches and mouse clicks alike, whether or
@@ -580,7 +618,7 @@
             // Repeated after this frame's input handling so the telestrater sees any drawRect
             // change made above.
             refMan.telestrater().updateOffLimitZone("drawBubble", drawRect);
-            refMan.telestrater().updateOffLimitZone("bottomBar", new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight));
+            refMan.telestrater().updateOffLimitZone("bottomBar", bottomBarZone());
 
             // A finished screenshot becomes a timed message: the flag is consumed once and the
             // start time is recorded for later display.
@@ -603,7 +641,7 @@
             // minus y. The lower 49 pixels of the popup count as the drawing area.
             if((Input.mousePosition.x >= drawRect.x && Input.mousePosition.x <= drawRect.x + drawRect.width &&
                Mathf.Abs(Screen.height - Input.mousePosition.y) >= drawRect.y && Mathf.Abs(Screen.height - Input.mousePosition.y) <= (drawRect.y + drawRect.height - 49)) ||
-               (Input.mousePosition.y <= bottomBarHeight && Input.mousePosition.y >= 0)) {
+               (Input.mousePosition.y <= screenBottomBarHeight() && Input.mousePosition.y >= 0)) {
                    if(refMan.telestrater().showCustomCursor) {
                        refMan.telestrater().showCustomCursor = false;
                        Screen.showCursor = true;
